InitDirecory repeats the same existence test before every directory it creates, although creating a directory that already exists is harmless. Make the method state plainly which directories it sets up, with the same directories, order and editor-only condition, so the list is easier to read and extend.

InitDirecory sets up three cache directories and, when Application.isEditor is true, the Resources level folder. Each of the four is wrapped in its own `if (!Directory.Exists(...))` block, so one meaningful call takes four lines, and each path is written twice. That second mention is a small trap: someone copying a block for a new directory can change one path and miss the other, and the method would then test one place and create another.

The guard adds nothing, because Directory.CreateDirectory is documented to do nothing when the directory is already there. I considered a small private helper that keeps the test and takes the path, but it would only wrap a check the library call already covers. I also considered creating just CACHE_LEVELDATA_ROOT, since CreateDirectory makes missing parents too. That would leave the other two directories dependent on how the paths happen to nest, so I prefer to name each one and keep the parents-before-children order the comment describes.

Take a launch where CACHE_ROOT_DIRECTORY exists but Data and Data/leveldata do not. At present the first test is false and skips its call, and the other two create their directories. With plain calls, the first has no effect and the next two create the same directories. On a second run all three tests are false today; afterwards all three calls have no effect, so the comment about existing directories being left untouched stays true. If a regular file sits at one of these paths, Directory.Exists returns false and CreateDirectory throws an IOException; calling it directly throws the same way.

The isEditor condition has to stay, since it decides whether RES_LEVELSDATA_ROOT is created at all, which is a separate question from whether it exists. A test should call InitDirecory twice, with a file placed in Data/leveldata between the calls, and check that the three cache directories exist and the file survives.

@@ -203,29 +203,15 @@
                 // Data/leveldata. Existing directories are left untouched, so repeat calls change
                 // nothing. The lowercase data folder holding CACHE_REMOTE_CONFIG_FILE is not among
                 // them.
-                if (!Directory.Exists(CACHE_ROOT_DIRECTORY))
-                {
-                        Directory.CreateDirectory(CACHE_ROOT_DIRECTORY);
-                }
-
-                if (!Directory.Exists(CACHE_GAME_DATA_DIRECTORY))
-                {
-                        Directory.CreateDirectory(CACHE_GAME_DATA_DIRECTORY);
-                }
-
-                if (!Directory.Exists(CACHE_LEVELDATA_ROOT))
-                {
-                        Directory.CreateDirectory(CACHE_LEVELDATA_ROOT);
-                }
+                Directory.CreateDirectory(CACHE_ROOT_DIRECTORY);
+                Directory.CreateDirectory(CACHE_GAME_DATA_DIRECTORY);
+                Directory.CreateDirectory(CACHE_LEVELDATA_ROOT);
 
                 // The Resources level folder is created only in the editor, where
                 // Environment.CurrentDirectory is the project folder that RES_ROOT is built from.
                 if (Application.isEditor)
                 {
-                        if (!Directory.Exists(RES_LEVELSDATA_ROOT))
-                        {
-                                Directory.CreateDirectory(RES_LEVELSDATA_ROOT);
-                        }
+                        Directory.CreateDirectory(RES_LEVELSDATA_ROOT);
                 }
         }
 
